The main-window tests only ever answer the Add Target Web Site and Add Data Extract dialogs with OK. Nothing checks what happens when the user cancels them, although the rule dialog already has a cancel case. A regression where a cancelled dialog still adds a half-made site or extract, or throws away the current selection, would pass unnoticed. The helpers that drive these dialogs should be able to answer with another button, and there should be tests showing that cancelling either dialog leaves the project, the tree and the shown panel as they were.

The shared base class drives the two add dialogs through `AddSite(sButton, sDomain)` and `AddExtract(sButton, sName)`. Each one registers an answer with `Ui.Answer` that checks the form type, types the name into `_textDomain` and then always calls `Ui.Click(f, "_buttonOK")`. The OK button is built into the lambda, so no test can reach the cancel path of either dialog. `AddRule` already takes the button as a parameter, and the rules test uses `"_buttonCancel"` to show that a cancelled rule is not kept. Sites and extracts have no such check.

The fix is to let both helpers take the answering button as an optional last parameter that defaults to `"_buttonOK"`. Every present call, such as `AddSite("_buttonAddSite", _site.Domain)` in the crawl tests, still compiles and still clicks OK. I prefer this to separate `CancelSite`/`CancelExtract` helpers, because that would repeat the whole `Ui.Answer` lambda only to swap one string. It also follows the way `AddRule` already names its button.

I have to check overload resolution for `AddExtract`. There is also a five-argument `AddExtract(string, string, string, string, int)`. Giving the two-argument form an optional third string makes its arities two and three, which cannot be confused with five. The five-argument overload calls `AddExtract("_buttonAddExtract", sName)` with two arguments, so it still gets OK. I keep the parameter names `sButton`, `sDomain` and `sName` unchanged and call the new one `sAnswer`, so the existing naming scheme still reads well. One comment above the pair says the default answer is OK.

I am assuming the site and extract dialogs name their cancel button `_buttonCancel`, as the rule dialog does. This is probably the case, since all three dialogs share `_textDomain` and `_buttonOK`, but it still has to be checked against the forms. If the name differs, `Ui.Click` will not find the control, the answer will not fire, and the new tests will fail loudly. They will not pass by accident.

The first new test adds `www.example.com` through `_buttonAddSite` and then cancels an attempt to add `www.example.org` through `_menuAddSite`. That way the menu entry and the tool button are each covered once, as in the existing add test. Today, the second call would click OK, and `Project.Sites` would hold two domains with the org node selected and the label reading "www.example.org - Web Site". With cancel, the test expects one domain in `Project.Sites` and one node under Sites. It also expects that node to still be `Tree.SelectedNode`, `_panelSite` to be visible, and `_labelSiteName` to read "www.example.com - Web Site". That last check shows that the dialog did not clear or change the selection.

The second test does the same for extracts. It adds "Title" through `_buttonAddExtract` and cancels "Price" through `_menuAddExtract`. It then expects `Project.DataExtracts` and the extract nodes to name only "Title", the first extract node to stay selected, `_panelExtract` to be visible, and the label to read "Title - Data Extract". The five-argument helper fills the extract panel right after adding, so an added extract is probably selected at once. Asserting that it stays selected after a cancel is therefore a fair check.

Edge cases: a cancelled dialog must not create an empty tree node whose object never reaches the project. That is why each test compares both the project list and the tree nodes, as the delete test does. I do not type a blank name or press OK with an empty domain. That would be a validation question the dialogs may not handle, and it is a separate concern. Typing a real name before cancelling matters, because it shows that the typed text is discarded and not just never entered.

No existing assertion changes. The OK-path tests keep their checks, and the crawl and publish tests use the helpers exactly as before. The only change a caller sees is the optional third argument on the two helpers. The two new facts sit beside the matching OK-path tests for sites and extracts, so each dialog's accept and cancel behaviour can be read together.

@@ -25,15 +25,16 @@
         protected TreeNode Sites { get { return Tree.Nodes[0].Nodes[1]; } }
         protected T Control<T>(string sName) { return Ui.Field<T>(_form, sName); }
 
-        protected void AddSite(string sButton, string sDomain)
-        {
-            using (Ui.Answer(f => f is formAddTargetSite && Ui.Type(f, "_textDomain", sDomain) && Ui.Click(f, "_buttonOK")))
+        // A site or extract added through its dialog, answered with OK unless another button is named.
+        protected void AddSite(string sButton, string sDomain, string sAnswer = "_buttonOK")
+        {
+            using (Ui.Answer(f => f is formAddTargetSite && Ui.Type(f, "_textDomain", sDomain) && Ui.Click(f, sAnswer)))
                 Ui.Press(_form, sButton);
         }
 
-        protected void AddExtract(string sButton, string sName)
-        {
-            using (Ui.Answer(f => f is formAddDataExtract && Ui.Type(f, "_textDomain", sName) && Ui.Click(f, "_buttonOK")))
+        protected void AddExtract(string sButton, string sName, string sAnswer = "_buttonOK")
+        {
+            using (Ui.Answer(f => f is formAddDataExtract && Ui.Type(f, "_textDomain", sName) && Ui.Click(f, sAnswer)))
                 Ui.Press(_form, sButton);
         }
 
@@ -111,6 +112,19 @@
             Assert.Same(Sites.Nodes[1], Tree.SelectedNode);
             Assert.True(Control<Panel>("_panelSite").Visible);
             Assert.Equal("www.example.org - Web Site", Control<Label>("_labelSiteName").Text);
+        }
+
+        [Fact]
+        public void CancellingAddTargetWebSiteLeavesTheProjectAndSelectionAsTheyWere()
+        {
+            AddSite("_buttonAddSite", "www.example.com");
+            AddSite("_menuAddSite", "www.example.org", "_buttonCancel");
+
+            Assert.Equal(new[] { "www.example.com" }, Project.Sites.Select(s => s.Domain));
+            Assert.Equal(new[] { "www.example.com" }, Sites.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Same(Sites.Nodes[0], Tree.SelectedNode);
+            Assert.True(Control<Panel>("_panelSite").Visible);
+            Assert.Equal("www.example.com - Web Site", Control<Label>("_labelSiteName").Text);
         }
 
         [Fact]
@@ -134,6 +148,19 @@
             Assert.Equal("Heading", extract.ColumnName);
             Assert.Equal("System.Int32", extract.DataType);
             Assert.Equal("", Project.DataExtracts[1].Expression);
+        }
+
+        [Fact]
+        public void CancellingAddDataExtractLeavesTheProjectAndSelectionAsTheyWere()
+        {
+            AddExtract("_buttonAddExtract", "Title");
+            AddExtract("_menuAddExtract", "Price", "_buttonCancel");
+
+            Assert.Equal(new[] { "Title" }, Project.DataExtracts.Select(x => x.Name));
+            Assert.Equal(new[] { "Title" }, Extracts.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Same(Extracts.Nodes[0], Tree.SelectedNode);
+            Assert.True(Control<Panel>("_panelExtract").Visible);
+            Assert.Equal("Title - Data Extract", Control<Label>("_labelExtractName").Text);
         }
 
         [Fact]
